The receipt/payment query for the customer ledger spells out the same payment-detail text (pnorm) three times, once for each grouping that shows it, so a change to the wording can easily reach one view and miss another. The same query also tests the grouping choice again in places where it is already settled, which suggests variations that can never happen. Keep the payment-detail wording in a single place and drop the checks that cannot matter. The SQL produced for every grouping and for either value of the label-omitting setting must stay exactly as it is today.

Refresh_Sheet_4_RsRecv assembles its SELECT list according to the grouping index, and the pnorm column is where it repeats itself most. The date grouping, the next grouping in case 1 and the index 2 part of the shared case each read the setting 매입_매출처원장_결제정보명칭생략, parse it with bool.Parse, and append one of two long CASE expressions. I compare the three copies and find them identical character for character; only the indentation differs.

That repetition is a real hazard because the text is dense. Each variant is one long string literal with four branches on a.dealtype and nested CONCAT calls, and the labelled one adds Korean labels. Somebody who adjusts the bank label or the separator before the expiry date has to find three copies, and a missed copy still compiles and still runs. The only symptom would be that one ledger grouping words a payment differently from another.

The second problem is grouping tests whose answer is already known. Inside case 1 the code asks whether SelectedIndex is 3 before choosing between max(a.nidx) and a.nidx. Nothing there changes the combo box, so the max branch cannot run. A reader who takes it at face value may think this grouping sometimes aggregates, which it does not.

The GROUP BY block has the same trouble. It sits inside a test for index 3, yet it starts targetField as a.dealdate, tests for index 3 again and overwrites it. Further down it tests for index 1 to add a.remarks, and at the end for index 0 to add of.comp_name. The first inner test is always true and the other two are always false. What really happens is one fixed monthly key plus the columns that are appended unconditionally or under the project switch.

For pnorm I want one private method that returns the complete select item, leading comma included, with each of the three spots appending its result. I name it GetRecvPnormColumn, after the receipt sheet and the column it produces. The explanation of bool.Parse and of the CASE branches moves there too, since it describes the expression and not the date grouping. The sentence about what true does to the labels stays beside the test it explains.

An alternative is to compute the fragment once in a local before the switch. I decide against it because the setting would then be parsed for the monthly grouping as well. Today the parse inside the shared case sits behind a test for index 2, so a malformed stored value cannot make that spot throw in monthly mode. Calling the method only where the old blocks stood keeps the read, and any FormatException from bool.Parse, in exactly the groupings that have it now.

Another option is to build the labelled and unlabelled forms from shared pieces, with the labels as optional strings. The two forms differ by more than labels, though: the labelled one also appends bb.acntnumber in parentheses after the account name. Splicing that into one template would make the SQL harder to read than two whole literals. Keeping both complete inside one method removes the risky repetition and leaves each statement searchable as it stands.

Take a receipt with dealtype 2, bankalias AB, account name Main and acntnumber 123. With the setting at True, the present lines select CONCAT(bb_b.bankalias,', ',bb.name), which gives "AB, Main". With False they give "은행사 : AB, 계좌명 : Main(123)". After the change, indexes 0, 1 and 2 append the very same literals through the method, so both results hold in all three groupings. A dealtype 0 receipt still shows a.submemo under either setting.

For the settled tests, take index 1 first. The present code evaluates the comparison with 3, gets false and appends " , a.nidx as nidx"; the new code appends that string directly, keeping its odd leading space. For index 3, the present code ends up with " GROUP BY a.ccode, DATE_FORMAT(a.dealdate, '%Y-%m')" by way of targetField, and the new code writes that text as one literal. The a.remarks and of.comp_name additions contribute nothing to the monthly string today, so removing them leaves it alone.

I leave the index 2 test around the payment details in the shared case, because that one does real work: index 3 reaches the same case and must not pick up the per-receipt expression. The project switch inside the GROUP BY block also stays, as it depends on configuration and not on the grouping. Only comparisons that the enclosing branch has already answered go away.

Nothing changes for callers. The sheet refresh code calls Refresh_Sheet_4_RsRecv with a single WHERE fragment, and its signature and the assignment to m_dt_RsRecv remain as they are. The new method is private and takes no arguments, since everything it needs comes from m_cfgForm and the table aliases already used in the expression. Because the class is partial, I still have to check that no sibling part already declares a member of that name, which is unlikely.

A worthwhile check compares the complete SQL string before and after for grouping indexes 0 to 3, with the setting at both True and False, and with the project switch on and off for the monthly case. Exact string equality is the right bar, because spacing and column order are easy to disturb by hand and nothing here is meant to alter them. A non-boolean setting value should also be tried: the three groupings that show payment details should still throw, and the monthly path should still avoid this parse.

@@ -151,19 +151,7 @@
 
 
                     sql += ", a.remarks, CONCAT('" + sDealName + "','(', b.name, ')') AS pname";
-                    // bool.Parse throws unless the stored setting is "True" or "False" in any
-                    // letter case. When it is true, pnorm drops the label text and the account
-                    // number. The CASE chooses text by dealtype: 0 uses submemo, 1 the card name
-                    // and number, 2 the bank alias and account, and any other value the bill note
-                    // details.
-                    if (bool.Parse(this.m_cfgForm.GetValue("매입_매출처원장_결제정보명칭생략", "False")))
-                    {
-                        sql += ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT(cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT(bb_b.bankalias,', ',bb.name) ELSE CONCAT(b.name,', ', c.comp_alias,', ',bi.expiredate) END AS pnorm";
-                    }
-                    else
-                    {
-                        sql += ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT('카드명 : ',cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT('은행사 : ',bb_b.bankalias,', 계좌명 : ',bb.name, '(', bb.acntnumber, ')') ELSE CONCAT(b.name,', ', c.comp_alias,', 만기일자 : ',bi.expiredate) END AS pnorm";
-                    }
+                    sql += this.GetRecvPnormColumn();
                     sql += ", '' AS unit, null AS midx, null AS seq, null AS taxno, null AS color, '' AS color_name";
                     sql += ", a.submemo, a.dealidx, a.nidx";
 
@@ -176,25 +164,11 @@
                 case 1:
                     sql += ", DATE_FORMAT(a.dealdate, '%Y-%m-%d') AS dealdate";
                     sql += ", '' AS dealnum, a.remarks, CONCAT('" + sDealName + "','(', b.name, ')') AS pname";
-                    if (bool.Parse(this.m_cfgForm.GetValue("매입_매출처원장_결제정보명칭생략", "False")))
-                    {
-                        sql += ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT(cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT(bb_b.bankalias,', ',bb.name) ELSE CONCAT(b.name,', ', c.comp_alias,', ',bi.expiredate) END AS pnorm";
-                    }
-                    else
-                    {
-                        sql += ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT('카드명 : ',cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT('은행사 : ',bb_b.bankalias,', 계좌명 : ',bb.name, '(', bb.acntnumber, ')') ELSE CONCAT(b.name,', ', c.comp_alias,', 만기일자 : ',bi.expiredate) END AS pnorm";
-                    }
+                    sql += this.GetRecvPnormColumn();
                     sql += ", '' AS unit, null AS midx, null AS seq, null AS taxno, '' AS color, '' AS color_name";
                     sql += ", '' as submemo, null AS dealidx";
 
-                    if (this.cmbGroupBy.SelectedIndex == 3)
-                    {
-                        sql += ", max(a.nidx) AS nidx";
-                    }
-                    else
-                    {
-                        sql += " , a.nidx as nidx";
-                    }
+                    sql += " , a.nidx as nidx";
                     break; //입금별
                 case 2:
                 case 3:
@@ -218,14 +192,7 @@
 
                     if (this.cmbGroupBy.SelectedIndex == 2)
                     {
-                        if (bool.Parse(this.m_cfgForm.GetValue("매입_매출처원장_결제정보명칭생략", "False")))
-                        {
-                            sql += ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT(cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT(bb_b.bankalias,', ',bb.name) ELSE CONCAT(b.name,', ', c.comp_alias,', ',bi.expiredate) END AS pnorm";
-                        }
-                        else
-                        {
-                            sql += ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT('카드명 : ',cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT('은행사 : ',bb_b.bankalias,', 계좌명 : ',bb.name, '(', bb.acntnumber, ')') ELSE CONCAT(b.name,', ', c.comp_alias,', 만기일자 : ',bi.expiredate) END AS pnorm";
-                        }
+                        sql += this.GetRecvPnormColumn();
                     }
                     else
                     {
@@ -467,19 +434,9 @@
             // together with the customer, category, employee and site columns selected above.
             if (this.cmbGroupBy.SelectedIndex == 3)
             {
-                string targetField = "a.dealdate";
-
-                if (this.cmbGroupBy.SelectedIndex == 3)
-                    targetField = "DATE_FORMAT(a.dealdate, '%Y-%m')";
-
-                sql += " GROUP BY a.ccode, " + targetField;
+                sql += " GROUP BY a.ccode, DATE_FORMAT(a.dealdate, '%Y-%m')";
                 sql += ", a.dealtype, c.comp_name, c.comp_alias, c.telno, c.hpno, c.faxno, c.ceo_name, c.zipcode, c.addr_m, c.addr_d";
                 sql += ", c.code2";
-
-                if (this.cmbGroupBy.SelectedIndex == 1) //일자별
-                {
-                    sql += ", a.remarks";
-                }
 
                 sql += ", b.name";
 
@@ -499,15 +456,28 @@
                 sql += ", cct.name, cct2.name, cct3.name";
                 sql += ", a.taxno";
                 sql += ",  c.comp_sn";
-
-                if (this.m_bUniqueYn && this.cmbGroupBy.SelectedIndex == 0) //거래처원장_입금기준보기
-                {
-                    sql += ", of.comp_name ";
-                }
             }
 
             // m_dt_RsRecv is replaced by whatever GetDataTable returns.
             this.m_dt_RsRecv = GVar.Db.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Returns the pnorm select item, with its leading comma, for the groupings that show
+        /// payment details per receipt. The CASE chooses text by dealtype: 0 uses submemo, 1 the
+        /// card name and number, 2 the bank alias and account, and any other value the bill note
+        /// details. The query must provide the aliases a, b, c, bi, cc, bb and bb_b.
+        /// </summary>
+        private string GetRecvPnormColumn()
+        {
+            // bool.Parse throws unless the stored setting is "True" or "False" in any letter
+            // case. When it is true, pnorm drops the label text and the account number.
+            if (bool.Parse(this.m_cfgForm.GetValue("매입_매출처원장_결제정보명칭생략", "False")))
+            {
+                return ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT(cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT(bb_b.bankalias,', ',bb.name) ELSE CONCAT(b.name,', ', c.comp_alias,', ',bi.expiredate) END AS pnorm";
+            }
+
+            return ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT('카드명 : ',cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT('은행사 : ',bb_b.bankalias,', 계좌명 : ',bb.name, '(', bb.acntnumber, ')') ELSE CONCAT(b.name,', ', c.comp_alias,', 만기일자 : ',bi.expiredate) END AS pnorm";
         }
         #endregion
 
